Each input line drives exactly one frame, so scripting a long fall, a sustained run or a wait means repeating the same line many times. A line should be able to ask for several frames in a row. A key it names should still count as pressed only once.

Today `Frame` reads a line, sets the horizontal axis and the pressed keys from its words, and then runs a single step. That step is Update and FixedUpdate, gravity and position, triggers, the camera and one printed line. Holding "right" for a second at a step of 0.02 therefore takes fifty identical input lines. A caller who wants to watch the gravity pull v.y down from a jump must paste the same line over and over.

I want a count word of the form `*N`. The words are already tokens like right, left, space, e and trigger names, and a count word collides with none of them. It also contains no dot, so it cannot be mistaken for a button click, which the code detects by `Contains('.')`. The work after the click check moves into a private `Step(words, first)`, and `Frame` calls it `count` times. Each repetition is then exactly today's frame, with its own printed line and its own trigger bookkeeping through `inside`. Because `inside` persists, a trigger named on a repeated line still gets Enter once and Stay on every repetition. That is already how consecutive identical lines behave.

Keys are the subtle part. `Input.keysDown` models a key being pressed, not held. If "space *5" re-added Space on every repetition, the player script would see five presses. So keys go in only when `first` is true. They are still cleared every step, so later repetitions see none. The horizontal axis models a held stick, so it stays set on every repetition.

Some edge cases follow. A line without a `*` word counts 1 through `DefaultIfEmpty(1)`, so every existing line and every test call such as `scene.Frame("Madeira")` or `scene.Frame("e " + bridge)` behaves exactly as now. If several count words appear, the last one wins. A lone `*` or `*x` makes `int.Parse` throw FormatException, much as an unknown click name throws. `*0` runs and prints nothing. A click line still returns before any counting. For example, "right" prints one line as today, while "right *3" prints three lines with the axis at 1 in each. "space *2" puts Space in `keysDown` for the first step only. A test should pin down the number of output lines and that a jump starts only once.

@@ -4,8 +4,8 @@
 using System.Linq;
 using UnityEngine;
 
-// Each input line drives one frame; the loop ends when standard input closes and ReadLine returns
-// null.
+// Each input line drives one frame, or as many as a word such as *5 asks for; the loop ends when
+// standard input closes and ReadLine returns null.
 var scene = new Scene();
 string line;
 while ((line = Console.ReadLine()) != null) scene.Frame(line);
@@ -59,11 +59,19 @@
         // A click ends the frame without movement or output; an unknown object name throws
         // KeyNotFoundException.
         if (click != null) { buttons[click[0]].SendMessage(click[1]); return; }
+        // A word such as *5 runs the line for that many frames, each printing its own line; the last
+        // such word wins and a count that is not a number throws FormatException.
+        var count = words.Where(w => w.StartsWith('*')).Select(w => int.Parse(w.Substring(1))).DefaultIfEmpty(1).Last();
+        for (var i = 0; i < count; i++) Step(words, i == 0);
+    }
+
+    void Step(string[] words, bool first)
+    {
         Input.axes["Horizontal"] = words.Contains("right") ? 1 : words.Contains("left") ? -1 : 0;
-        // Cleared so a key counts only on the line that names it.
+        // Cleared so a key counts only on the first frame of the line that names it.
         Input.keysDown.Clear();
-        if (words.Contains("space")) Input.keysDown.Add(KeyCode.Space);
-        if (words.Contains("e")) Input.keysDown.Add(KeyCode.E);
+        if (first && words.Contains("space")) Input.keysDown.Add(KeyCode.Space);
+        if (first && words.Contains("e")) Input.keysDown.Add(KeyCode.E);
 
         player.SendMessage("Update");
         player.SendMessage("FixedUpdate");
